Toolbox entries always force their text color: every time an entry's image or enabled state is set, the text becomes the system window-text color, or system gray when disabled. That overrides the list view's own ForeColor, so a toolbox with a custom or dark color scheme shows black entries. It also discards any color a caller gives the entry. Enabled entries should follow the list view's text color unless a color is set for the entry. Callers should also be able to choose the color of disabled entries, with system gray as the default.

Today the entry's look is driven by one private method, UpdateLook. Both the ImageIndex setter and the Enabled setter call it. It sets the base image index, moving to the grayed copy when the entry is disabled. Then it assigns this.ForeColor to SystemColors.WindowText when enabled and SystemColors.GrayText when disabled. It writes a text color every time, even when nothing about the color was asked for. The toolbox control sets ImageIndex on practically every entry it creates, so in practice every entry ends up with a pinned color.

The cause is how ListViewItem treats its color. When an item has no color of its own, reading ForeColor gives the owning list view's ForeColor, and the item is drawn in that color. Once any color is assigned, the item keeps it regardless of the list view. Writing SystemColors.WindowText is therefore not neutral. It cuts the entry off from the list view, so a list view with light text on a dark background shows dark entries. For the same reason, a ForeColor a caller sets on an enabled entry lasts only until the next ImageIndex or Enabled assignment, which silently puts it back to window text.

What I want is two colors per entry. The first is the enabled color, which defaults to "none", and none means inherit from the list view. The second is the disabled color, which defaults to system gray so today's disabled look is kept. The enabled state then picks which one goes into the base item. Assigning Color.Empty to the base ForeColor is the way to say "none" to ListViewItem. Its sub-item style keeps Color.Empty as "not set", and the getter then falls back to the list view's color, or to window text when the item is in no list. Passing Color.Empty through is enough. I do not need to read the list view's color myself, which would also go stale whenever the list view's color changes later.

To store the caller's enabled color, I hide ForeColor with a new property, the same way the class already hides ImageIndex. The setter stores the value in a private field and refreshes the color. The getter returns base.ForeColor, the color actually shown. Reading ForeColor on a disabled entry still gives the gray it gives today, and an enabled entry not yet in a list still reads as window text. I considered returning the stored enabled color from the getter instead. That would make a disabled entry report a color it does not show, and a default entry would report Color.Empty, so callers that read ForeColor would get something new. The hidden property has the known limit of all such hiding: code that sets ForeColor through a plain ListViewItem reference reaches the base property directly, and the next refresh overwrites it. I state that in the class comment rather than leave it to be discovered.

DisabledForeColor becomes a new public property with a field behind it. Color.Empty there means SystemColors.GrayText, and the getter resolves that, so reading it always yields a usable color. Its setter always refreshes the color; for an enabled entry it stores the value and the refresh writes the enabled color again, which changes nothing visible.

One detail changes how the refresh is split. Assigning base.ImageIndex in ListViewItem also clears any ImageKey the item had, because the image indexer switches to index mode. That already happens whenever ImageIndex or Enabled is set, and those setters keep calling UpdateLook unchanged. But a color setter has no business touching the image. So I move the color assignment into its own private method, UpdateForeColor. UpdateLook calls it after setting the image, and the two color setters call only it. Setting a color then never disturbs the image state.

Here is an example with a list view whose ForeColor is white. For an enabled entry given ImageIndex 3, the present lines set base.ImageIndex to 3 and the color to SystemColors.WindowText, so the text is drawn dark and reading ForeColor gives window text. With the new lines, base.ImageIndex is still 3 and the base color is Color.Empty, so the entry draws in white, and reading ForeColor returns the list view's white.

A second example: the same entry is disabled and DisabledForeColor is set to Color.DarkGray. The present lines give base.ImageIndex 4, because 3 plus one is the grayed copy, and color GrayText, with no way to change it. The new lines give base.ImageIndex 4 as well and color DarkGray. If DisabledForeColor is left alone, the color is SystemColors.GrayText, exactly as now. Enabling the entry again restores whatever enabled color the caller set, or inheritance when none was set. Today's code would force window text instead.

Edge cases. An entry whose ImageIndex stays -1 still passes through UpdateLook when Enabled changes. The image part keeps writing -1 as before, and only the color part differs. Setting ForeColor to Color.Empty on purpose is the way back to inheriting, and it works because the stored field simply holds Empty. Setting the enabled color to SystemColors.GrayText is allowed. It just makes the states look alike, which is the caller's choice. The constructors need no change. A fresh entry has no color written, so it already inherits, and the fields start as Color.Empty, matching the defaults.

As for callers, the toolbox control only reads and writes ImageIndex, Enabled, LargeImageIndex and the other existing properties, and it never sets ForeColor. The one visible difference for it is the one the task asks for: enabled entries now follow the list view's text color instead of window text. Favorites copies are created fresh and get ImageIndex from LargeImageIndex. They inherit the same way, so an original and its favorite copy agree. The comments need mending where they describe gray text as fixed: the class summary and the Enabled summary.

A test should pin down several things. An enabled entry in a list view with a non-default ForeColor reports that color after ImageIndex is set. A disabled entry reports SystemColors.GrayText by default and the chosen DisabledForeColor when one is set. Toggling Enabled off and on restores a caller-set ForeColor. Base ImageIndex still becomes index plus one when disabled. Setting either color does not clear an ImageKey that was assigned directly.

@@ -5,13 +5,18 @@
 
     /// <summary>
     /// An entry of a toolbox category. Its image list holds each image followed by its grayed
-    /// copy, so a disabled entry shows the image after its ImageIndex and gray text.
+    /// copy, so a disabled entry shows the image after its ImageIndex. The text uses ForeColor
+    /// while the entry is enabled, which follows the list view unless set, and DisabledForeColor,
+    /// gray unless set, while it is disabled. Both colors only take effect through this type:
+    /// setting ForeColor through a ListViewItem reference bypasses the enabled state.
     /// </summary>
     public class ToolboxListViewItem : ListViewItem
     {
         private int imageIndex = -1;
         private bool enabled = true;
         private bool isSafeItem;
+        private Color enabledForeColor = Color.Empty;
+        private Color disabledForeColor = Color.Empty;
 
         public ToolboxListViewItem(string name, string text, string categorieSystemName)
             : base(text)
@@ -54,7 +59,8 @@
         public int LargeImageIndex { get; set; } = -1;
 
         /// <summary>
-        /// Gets or sets whether the entry can be dragged and its menu items used.
+        /// Gets or sets whether the entry can be dragged and its menu items used. A disabled
+        /// entry shows its grayed image and its text in <see cref="DisabledForeColor"/>.
         /// </summary>
         public bool Enabled
         {
@@ -67,6 +73,43 @@
             {
                 this.enabled = value;
                 this.UpdateLook();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the entry while it is enabled; Color.Empty, the default,
+        /// takes the color of the list view. The getter returns the color shown now, so a disabled
+        /// entry gives its disabled color.
+        /// </summary>
+        public new Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+
+            set
+            {
+                this.enabledForeColor = value;
+                this.UpdateForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the entry while it is disabled; Color.Empty, the default,
+        /// means SystemColors.GrayText.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return this.disabledForeColor.IsEmpty ? SystemColors.GrayText : this.disabledForeColor;
+            }
+
+            set
+            {
+                this.disabledForeColor = value;
+                this.UpdateForeColor();
             }
         }
 
@@ -110,7 +153,12 @@
         private void UpdateLook()
         {
             base.ImageIndex = (this.imageIndex >= 0 && !this.enabled) ? this.imageIndex + 1 : this.imageIndex;
-            this.ForeColor = this.enabled ? SystemColors.WindowText : SystemColors.GrayText;
+            this.UpdateForeColor();
+        }
+
+        private void UpdateForeColor()
+        {
+            base.ForeColor = this.enabled ? this.enabledForeColor : this.DisabledForeColor;
         }
     }
 }
